Rework how a sticker bounces around the canvas. Today it turns only when its centre passes the canvas border, so about half the picture slides out of sight, and large or rotated stickers look worst. The whole picture should stay inside, landing on the edge and turning there; one larger than the canvas should keep covering it. A sticker that starts partly outside should travel back in, not jump. An axis switched off for one run must move again when a later run enables it. Grabbing a sticker in sticker mode should end its bounce. Speed and the six-second duration stay.

The bounce in `Update` compares `anchoredPosition` with half of `widthCanvas` and half of `heightCanvas`, and nothing else. `anchoredPosition` is where the pivot sits, so the limits apply to one point of the sticker and not to the picture. With a centred pivot, half of the sticker is already past the border before the direction flips. The overhang also grows with the scale, and the scale is something the user can change.

A concrete case shows it. Say the canvas is 800 wide, the sticker is 200 wide at scale 1 with a centred pivot, `speed` is 100 and a frame takes 0.02 seconds, so a step is 2 units. At x = 399 moving right, neither comparison holds and the sticker goes to 401, with its right edge at 501. Only on the following frame is 401 greater than 400, and `xVel` becomes -1. By then 101 of its 200 units are outside.

The same lines hide a second fault. `xVel` and `yVel` are both the direction and the on/off switch of an axis: when `dvdModeY` is false, `yVel` is overwritten with 0. Nothing in the bounce restores it except the comparisons with the limits. If the next run has both axes enabled and the sticker is at y = 50, `yVel` is still 0, so it slides only sideways for the whole run. Callers do set both `dvdModeX` and `dvdModeY` to true and to false before starting a bounce, so a mix of runs on the same sticker is a fair thing to expect.

The third gap is the press. `OnPointerDown` rolls new directions, shows the outline and sets `dragging`, but it leaves `dvdMode` alone. `Update` checks `dvdMode` first, so the sticker looks held while it keeps bouncing away from the finger until the time runs out. All three are about the same behaviour, and I want to treat them as one rework of the bounce instead of three separate touches.

For the limits I need the distance from the pivot to each edge of the picture. `m_rect.rect` gives the rectangle measured from the pivot, which is the same point `anchoredPosition` places, so an off-centre pivot needs no special case. I scale the four corners by `localScale`, turn them by `localRotation`, and take the smallest and largest x and y. That gives the upright box around the picture in the same units as the position.

A cheaper way is to take half the width times the scale. That is right only for an unrotated sticker with a centred pivot. A square of 200 turned by 45 degrees reaches about 141 units from its centre and not 100, so the corners would still poke out. Four corners per frame for the few stickers that bounce cost next to nothing, so I see no reason to settle for the approximation. World corners are another option, but they are in a different space from `anchoredPosition` and would need converting back.

With those offsets, the allowed range for the position on the x axis runs from `-W - low.x` to `W - high.x`. In the example above that is -300 to 300. At x = 299 moving right, the step would reach 301, so the sticker is placed at 300 and the direction becomes -1; the next frame takes it to 298. Its right edge touches 400 and never goes beyond. Placing it on the limit matters because callers also pass speeds from 400 up to 600, where one such frame is 8 to 12 units and the overshoot would be easy to see.

I don't want to clamp the position without condition, though. A user can probably leave a sticker half over the border, and a plain clamp would make it jump inwards on the first moving frame. So a position that is already outside only sets the direction, as it does today, and the sticker walks back. At x = 395 in the example it turns to -1 and goes to 393. The limit catches the sticker only when it is heading towards that limit.

The awkward case is a sticker larger than the canvas, because then the lower limit comes out above the upper one. With a half width of 500 on a half canvas of 400, the range is 100 to -100. Left like that, any position below 100 would set the direction to 1 and the next frame would fight it or carry on outwards. Swapping the two limits gives -100 to 100, and this has a sensible meaning: the sticker slides back and forth while still covering the canvas from side to side. An axis where the sizes match exactly has a range of one point, and the sticker simply rests there.

For the direction fault, I let `xVel` and `yVel` hold only a direction and ask `dvdModeX` and `dvdModeY` whether to move the axis at all. A disabled axis keeps its position and its direction. In the earlier example, `yVel` stays at, say, -1 during the horizontal run, and the next run with both axes goes from y = 50 to 48. Rolling a new direction at the start of each run would also work, but it would change which way a sticker heads when it is started twice in a row, and nothing calls for that.

For the press, ending the bounce belongs in the part of `OnPointerDown` that begins the drag, past the early return, so a press that does not take hold of the sticker leaves the bounce running. `dvdMode` and `isDvdMoving` have to be cleared together. If only `dvdMode` were cleared, the next run would find `isDvdMoving` still true, skip setting a new end time and stop once the old one has passed. The normal timeout clears the same pair, so both can share one small method.

The random pick of a direction is written out four times, twice in `Start` and twice in `OnPointerDown`. Since its result must now always be 1 or -1, I give it one place, with the same range and the same comparison, so the odds stay at 49 to 51. The public fields keep their names and meaning, the first frame still only sets the end time six seconds ahead, and the step is still `Time.deltaTime * this.speed`.

One thing remains approximate: the box follows the rectangle of the sticker, so transparent margins in an image count as part of the picture. The limits also assume, as the present ones do, that the sticker is anchored to the middle of something the size of the canvas. I leave both assumptions as they are.

Tests should pin down the turn at 300 for the 200-wide sticker, the same with a scale of 2 where the limit is 200, and a sticker turned by 45 degrees whose corners stay inside. Next come a start outside the range that moves by one step and does not jump, and an oversized sticker staying between -100 and 100. Two more cover a horizontal run followed by one on both axes, and a press in sticker mode that leaves `dvdMode` false, followed by a new bounce that lasts its full time.

@@ -1,7 +1,9 @@
 /*
  * Sticker image on a drawing canvas that the user can drag, erase with a tap in eraser mode, or
- * set bouncing around the canvas. Pointer events switch dragging on and off. Update either runs
- * the bounce for six seconds after dvdMode is set, or follows the pointer while dragging and keeps
+ * set bouncing around the canvas. Pointer events switch dragging on and off, and taking hold of a
+ * sticker ends its bounce. Update either runs the bounce for six seconds after dvdMode is set,
+ * turning the sticker where the edge of its picture meets the edge of the canvas, or follows the
+ * pointer while dragging and keeps
  * the uniform scale between minSize and maxSize. The shared Challenge_VIS_NAT_Stickers_Histories_1
  * instance supplies the modes, canvas size, sounds and the glow shown under a dragged sticker.
  */
@@ -25,6 +27,8 @@
     private float y;
     private bool isDvdMoving = false;
     private float dvdMoveTime = 0;
+    // Directions of the bounce: 1 or -1 from Start on. Whether an axis moves at all is up to
+    // dvdModeX and dvdModeY.
     private float xVel;
     private float yVel;
     private float speed;
@@ -49,9 +53,8 @@
 
     void Start() {
         this.m_outline.enabled = false;
-        // Range(0, 100) returns 0..99, so 49 of 100 results give +1 and 51 give -1.
-        this.xVel = (Random.Range(0, 100) > 50 ? 1 : -1);
-        this.yVel = (Random.Range(0, 100) > 50 ? 1 : -1);
+        this.xVel = this.RandomDirection();
+        this.yVel = this.RandomDirection();
         // Uses the integer overload: 70 to 129 units per second.
         this.speed = Random.Range(70, 130);
     }
@@ -69,8 +72,10 @@
             return;
         }
 
-        this.xVel = (Random.Range(0, 100) > 50 ? 1 : -1);
-        this.yVel = (Random.Range(0, 100) > 50 ? 1 : -1);
+        // A held sticker follows the pointer, so a bounce that is still running ends here.
+        this.StopDvd();
+        this.xVel = this.RandomDirection();
+        this.yVel = this.RandomDirection();
         this.m_outline.enabled = true;
         this.dragging = true;
         // The last sibling is drawn on top of the others in the UI.
@@ -94,6 +99,83 @@
 
     public void SetSpeed(float s) {
         this.speed = s;
+    }
+
+    private float RandomDirection() {
+        // Range(0, 100) returns 0..99, so 49 of 100 results give +1 and 51 give -1.
+        return Random.Range(0, 100) > 50 ? 1 : -1;
+    }
+
+    private void StopDvd() {
+        // Cleared together: with isDvdMoving left on, the next bounce would keep the old end time.
+        this.dvdMode = false;
+        this.isDvdMoving = false;
+    }
+
+    // Moves the sticker by step units on each enabled axis.
+    private void MoveDvd(float step) {
+        Vector2 low;
+        Vector2 high;
+        this.GetPictureExtents(out low, out high);
+
+        var W = this.mainScript.widthCanvas / 2;
+        var H = this.mainScript.heightCanvas / 2;
+        var position = this.m_rect.anchoredPosition;
+
+        // A disabled axis keeps its direction too, so that a later bounce can use it again.
+        if (this.dvdModeX) {
+            position.x = this.StepAxis(position.x, step, -W - low.x, W - high.x, ref this.xVel);
+        }
+        if (this.dvdModeY) {
+            position.y = this.StepAxis(position.y, step, -H - low.y, H - high.y, ref this.yVel);
+        }
+
+        this.m_rect.anchoredPosition = position;
+    }
+
+    // Offsets from the anchored position to the edges of the upright box around the picture, with
+    // its scale and rotation applied.
+    private void GetPictureExtents(out Vector2 low, out Vector2 high) {
+        // Measured from the pivot, the same point that anchoredPosition places.
+        var rect = this.m_rect.rect;
+        low = Vector2.positiveInfinity;
+        high = Vector2.negativeInfinity;
+
+        for (var i = 0; i < 4; i++) {
+            var corner = new Vector3(i % 2 == 0 ? rect.xMin : rect.xMax, i < 2 ? rect.yMin : rect.yMax, 0);
+            Vector2 turned = this.m_rect.localRotation * Vector3.Scale(corner, this.m_rect.localScale);
+            low = Vector2.Min(low, turned);
+            high = Vector2.Max(high, turned);
+        }
+    }
+
+    // Returns the next position on one axis and turns the direction at the limits.
+    private float StepAxis(float position, float step, float min, float max, ref float direction) {
+        // The limits cross when the picture is larger than the canvas. Swapped, they let it slide
+        // only as far as it still covers the canvas.
+        if (min > max) {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+
+        // A sticker that is already outside walks back in instead of jumping to the limit.
+        if (position < min) {
+            direction = 1;
+        } else if (position > max) {
+            direction = -1;
+        }
+
+        var next = position + direction * step;
+        if (direction > 0 && next > max) {
+            direction = -1;
+            return max;
+        }
+        if (direction < 0 && next < min) {
+            direction = 1;
+            return min;
+        }
+        return next;
     }
 
     public void Update() {
@@ -103,35 +185,12 @@
                 this.dvdMoveTime = Time.time + 6;
                 this.isDvdMoving = true;
             } else {
-                var W = this.mainScript.widthCanvas / 2;
-                var X = W * -1;
-                var H = this.mainScript.heightCanvas / 2;
-                var Y = H * -1;
-
-                // Flips direction once the anchored position passes half the canvas size on either
-                // side.
-                if (this.m_rect.anchoredPosition.x < X) {
-                    this.xVel = 1;
-                } else if (this.m_rect.anchoredPosition.x > W) {
-                    this.xVel = -1;
-                }
-
-                if (this.m_rect.anchoredPosition.y < Y) {
-                    this.yVel = 1;
-                } else if (this.m_rect.anchoredPosition.y > H) {
-                    this.yVel = -1;
-                }
-
-                this.xVel = (this.dvdModeX) ? this.xVel : 0;
-                this.yVel = (this.dvdModeY) ? this.yVel : 0;
-
                 // Example: speed 100 at 50 fps moves 2 units per frame on each enabled axis.
-                this.m_rect.anchoredPosition += new Vector2(this.xVel, this.yVel) * Time.deltaTime * this.speed;
+                this.MoveDvd(Time.deltaTime * this.speed);
             }
 
             if (Time.time > this.dvdMoveTime) {
-                this.dvdMode = false;
-                this.isDvdMoving = false;
+                this.StopDvd();
             }
         } else {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
